When a device's states change while its marker is on the map, the marker jumps to an unrelated state. A new error can wait behind several ordinary states, and the marker may even blink off before the error is ever seen. Images built for states that have gone are also kept for the life of the marker.

A newly reported error should be shown at once, starting visible. Any other change should leave the current state on show while it still exists, or else start from the first one. Images of vanished states should go. Blink and rotation speeds stay as they are.

The marker picks what it shows from two numbers that know nothing about the states themselves. `getStateForDisplay` takes `_counterForChangeStates` modulo the number of states, and `IsEvenCounterValue` takes the parity of the last counter the timer passed. Both work while the list is constant. When `UpdateState` replaces `_deviceStates`, neither is adjusted, so the same count is read against a list of another length and order.

Take three ordinary states A, B and C with `_counterForChangeStates` at 5. Five modulo three is 2, so C is on show. Now an error E arrives and suppose it sorts first, giving E, A, B, C. Five modulo four is 1, so the marker goes to A. In an alarm the count moves only on even ticks, and ticks are 500 milliseconds apart, so E needs the count to reach 8: three more advances, around three seconds in which an alarming device shows everything except its alarm.

It goes wrong without errors too. With A, B and C and a count of 4, B is displayed. If C disappears, four modulo two is 0 and the marker flips to A, although B is still there and nothing about it has changed. An operator sees a switch that has no cause in the device.

The blink phase has a similar flaw. `_counterForChangeVisibility` is 0 until the first tick, and zero is even. `Update` treats an even value during an alarm as the hidden phase, so unless the marker is hovered or its menu is open, a device that already has an error when its states first load begins by hiding. The same happens to a later error if the last tick value happens to be even.

The third gap is in `createSegments`. Its incremental path adds a segment for each state that has none with the same `Info` instance, and concatenates them onto the old array. Nothing there takes out a segment whose state is gone; only a reload clears the array. A device whose states come and go therefore gathers segments, and every refresh runs `setupSegment` over all of them.

The common cause is that the position in the list is never stored as such. I want one small object that owns the sorted states, the position of the displayed one and the blink phase, so that a new list and the place within it are always settled together. I make it a private nested class, `StateRotation`, since it is the private bookkeeping of this entity. The factory that builds the entity and the widgets that read `TypedMarker` are not touched by it.

A cheaper idea is to set `_counterForChangeStates` to zero on every change. That would bring an error forward if it sorts first, but it would also throw the marker back to the start whenever some minor state appears or leaves, which is the same unexplained jump. Another idea is to rotate only among errors during an alarm. That hides the ordinary states altogether, a larger change of meaning than I need, so all states keep taking their turn.

So `SetStates` sorts the incoming states by the keys used today, returns false if the sequence is equal, and otherwise chooses the position by three rules. The first error that was not in the previous list wins. Failing that, the displayed state is looked up in the new list and kept. Failing that too, the position is 0. In the first example E is chosen immediately at position 0; in the second, B is found at position 1 and stays.

On the very first load there is no previous list, so every error counts as new and the first one in order is shown; with no errors the position is 0, which is what a count of 0 gives now. An empty list gives a null `Displayed`, matching what `getStateForDisplay` returns today. If two errors arrive together, the earlier one in the order is shown and the other gets its turn as the rotation moves on.

For blinking I drop the parity of the timer's value and keep an explicit `IsBlinkOff`. Every accepted change of states resets it to false, so the marker starts visible. `Tick` flips it during an alarm and advances the position only as the hidden phase begins, so the switch of state still happens out of sight and each state keeps one hidden and one shown phase. With E just arrived, the first tick hides the marker and moves on to A, the second shows A. Outside an alarm the flag stays false and every tick advances.

`onUpdateIcon` keeps its `int` parameter because `SetTimer` is handed that method, but the value is no longer needed. I prefer that to guessing whether arming the timer again restarts its counter. If it restarts the period, states changing faster than every 500 milliseconds would probably keep the marker steadily visible rather than blinking, and for an alarm that is the better side to err on.

For segments I add `removeObsoleteSegments`, which matches by `ReferenceEquals` on `Info` just as creation does. If a state comes back as an equal but different instance, its old segment goes and a fresh one is built. I call it in `updateSegments` ahead of the `isImageVisible` test, because `createSegments` runs only when images are visible and leftovers should go in either case. The price is that the image of a vanished state disappears at once instead of fading out; a reload already disposes segments just as abruptly.

Since `createSegments` has to read its states from the new place in both branches, I also fold the two. A reload disposes everything and empties the array, after which the path for missing states builds a segment for every state. The filtering of failed segments and the sort keys are unchanged, and a state whose segment could not be built is still tried again on the next refresh.

Tests should pin the rules with concrete lists: C on show and E arriving gives E, visible; B on show and C leaving keeps B; B on show and B leaving gives the first state; an equal sequence changes neither position nor phase. They should also check that four ticks in an alarm go hidden, shown, hidden, shown with two advances, that four ticks without one give four advances, and that after a state leaves and the marker refreshes, no segment refers to it. One assumption to check is that an `IStateInfo` does not change its processing type in place, because such a state would count as already known.

@@ -1,11 +1,12 @@
 /*
  * Draws a device on the map scene as a main icon image, one overlay segment per device state, and
  * an optional polyline. When the device's connection is broken or its visualization isn't loaded,
- * it draws a billboard hosting a widget instead. UpdateState reads the device's states, sorts them
- * and arms a timer whose ticks run onUpdateIcon, which moves two counters and calls Update. Update
- * then either hides the marker for one blink phase while an error state is active, or refreshes
- * the material, segments and line for the state the counter picks. The steps share _deviceStates,
- * _currentIcons and the counters, and Update draws nothing until setup has finished.
+ * it draws a billboard hosting a widget instead. UpdateState hands the device's states to
+ * _rotation, which sorts them and decides which one is on show, and arms a timer whose ticks run
+ * onUpdateIcon, which moves the rotation on and calls Update. Update then either hides the marker
+ * for one blink phase while an error state is active, or refreshes the material, segments and line
+ * for the state on show. The steps share _rotation and _currentIcons, and Update draws nothing
+ * until setup has finished.
  */
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.BusinessLayer.Contracts.Domain.Component;
@@ -48,8 +49,8 @@
         /// </summary>
         private static readonly TimeSpan COUNTER_INTERVAL = TimeSpan.FromSeconds(2);
         /// <summary>
-        /// Faster tick while an error state is active: tick parity alternates the hidden and shown
-        /// phases, and states advance only on even ticks.
+        /// Faster tick while an error state is active: ticks alternate the hidden and shown phases,
+        /// and states advance only as a hidden phase begins.
         /// </summary>
         private static readonly TimeSpan ALARM_COUNTER_INTERVAL = TimeSpan.FromMilliseconds(500);
 
@@ -85,18 +86,10 @@
         /// </summary>
         private readonly AnimatedProperty<double> _scale;
         /// <summary>
-        /// Advanced by timer ticks; taken modulo the state count, it picks the displayed state.
-        /// </summary>
-        private int _counterForChangeStates;
-        /// <summary>
-        /// Last counter value passed by the timer; its parity selects the blink phase.
-        /// </summary>
-        private int _counterForChangeVisibility;
-        /// <summary>
-        /// Device states sorted by processing type descending, then by name; null until states have
-        /// loaded.
-        /// </summary>
-        private List<IStateInfo> _deviceStates;
+        /// Sorted device states together with the one on show and the blink phase; moved on by
+        /// timer ticks.
+        /// </summary>
+        private readonly StateRotation _rotation = new StateRotation();
 
         /// <summary>
         /// Icon set last applied; compared by reference to notice that the device returned a
@@ -169,7 +162,7 @@
             {
                 // Editable markers never count as alarming, even with an error state.
                 return !IsEditable 
-                       && _deviceStates?.Any(s => s.ProcessingType == ProcessingTypes.Error) == true;
+                       && _rotation.HasError;
             }
         }
 
@@ -181,18 +174,10 @@
         {
             if (_device is { StatesLoaded: true })
             {
-                // Same ordering as the segments, so SequenceEqual compares lists built the same
-                // way.
-                var states = _device.States
-                    .OrderByDescending(s => s.ProcessingType).ThenBy(s => s.Name)
-                    .ToList();
-
                 //Update visual states if changed. 
                 //It is neccessary to stop build-in device state timer if nothing changed.
-                if (_deviceStates == null || !_deviceStates.SequenceEqual(states))
-                {
-                    _deviceStates = states;
-
+                if (_rotation.SetStates(_device.States))
+                {
                     // An error state gets the fast blink timer; otherwise the slow timer is set
                     // with a flag that is true only when there are several states to rotate
                     // through.
@@ -202,7 +187,7 @@
                     }
                     else
                     {
-                        SetTimer(onUpdateIcon, COUNTER_INTERVAL, _deviceStates.Count > 1);
+                        SetTimer(onUpdateIcon, COUNTER_INTERVAL, _rotation.States.Count > 1);
                     }
 
                     Update();
@@ -241,7 +226,7 @@
                 return;
             }
             //If Disconnect state and not process movement
-            if (isAlarmStateOn && IsEvenCounterValue() && !_isMenuDisplayed)
+            if (isAlarmStateOn && _rotation.IsBlinkOff && !_isMenuDisplayed)
             {
                 // Blink-off phase: the marker is hidden only if the cursor is over neither it nor
                 // its child controls.
@@ -398,35 +383,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Disposes the segments whose state the device no longer reports.
+        /// </summary>
+        private void removeObsoleteSegments()
+        {
+            // Matched by instance, the same way createSegments looks for missing segments.
+            var obsoleteSegments = _segments
+                .Where(segment => _rotation.States?.Any(state => ReferenceEquals(segment.Info, state)) != true)
+                .ToArray();
+            if (obsoleteSegments.Length == 0)
+            {
+                return;
+            }
+
+            _segments = _segments.Except(obsoleteSegments).ToArray();
+            obsoleteSegments.ForEach(s => s.Dispose());
+        }
+
         private void createSegments(bool reload = false)
         {
             if (reload)
             {
                 _segments.ForEach(s => s.Dispose());
-
-                // _segments becomes empty here if _deviceStates is null.
-                _segments = _deviceStates?
-                    .Select(createSegment)
-                    .Where(segment => segment != null)
+                _segments = new DeviceNodeMarkerSegmentEntity[0];
+            }
+
+            // Only states with no segment whose Info is the same instance get a new one; after a
+            // reload that is every state.
+            var newSegments = _rotation.States?
+                .Where(state => !_segments.Any(segment => ReferenceEquals(segment.Info, state)))
+                .Select(createSegment)
+                .Where(segment => segment != null)
+                .ToArray();
+            if (newSegments?.Any() == true)
+            {
+                // Re-sorted by the same keys as the states of the rotation.
+                _segments = _segments.Concat(newSegments)
                     .OrderByDescending(s => s.Info.ProcessingType).ThenBy(s => s.Info.Name)
-                    .ToArray() ?? new DeviceNodeMarkerSegmentEntity[0];
-            }
-            else
-            {
-                // Incremental path: only states with no segment whose Info is the same instance
-                // get a new one; existing segments are kept.
-                var newSegments = _deviceStates?
-                    .Where(state => !_segments.Any(segment => ReferenceEquals(segment.Info, state)))
-                    .Select(createSegment)
-                    .Where(segment => segment != null)
                     .ToArray();
-                if (newSegments?.Any() == true)
-                {
-                    // Re-sorted by the same keys as _deviceStates.
-                    _segments = _segments.Concat(newSegments)
-                        .OrderByDescending(s => s.Info.ProcessingType).ThenBy(s => s.Info.Name)
-                        .ToArray();
-                }
             }
         }
 
@@ -466,7 +461,7 @@
                 helpText.AddValue("ComponentType", _device.Component.ObjectType.Name);
                 helpText.AddValue("ComponentInternalType", _device.Component.InternalType.Name);
                 helpText.AddValue("Enabled", _device.Enabled);
-                helpText.AddValue("State", _deviceStates?.Select(state => state.HelpText).ToArray());
+                helpText.AddValue("State", _rotation.States?.Select(state => state.HelpText).ToArray());
                 helpText.AddValue("VisualKeys", TypedMarker.VisualKeys?.JoinToString(";"));
                 helpText.AddValue("Segments", _segments?.Select(segment => segment.HelpText));
                 helpText.AddValue("Line", _line?.HelpText);
@@ -500,10 +495,12 @@
             {
                 return;
             }
+            // Done even while the image is hidden, so segments of vanished states never pile up.
+            removeObsoleteSegments();
             if (isImageVisible)
             {
                 createSegments(reload);
-                var state = getStateForDisplay();
+                var state = _rotation.Displayed;
                 _segments.ForEach(segment => setupSegment(segment, ReferenceEquals(segment.Info, state)));
                 // Example: states [Error A, Normal B] with B displayed: B's segment shows and the
                 // icon fades to 0; if B's segment failed to build, nothing matches and the icon
@@ -593,7 +590,7 @@
         {
             // The line follows the displayed state, so its style rotates together with the
             // segments.
-            var style = _device.GetPolyline(getStateForDisplay(), TypedMarker.VisualKeys);
+            var style = _device.GetPolyline(_rotation.Displayed, TypedMarker.VisualKeys);
 
             if (style != null)
             {
@@ -626,15 +623,9 @@
 
         private void onUpdateIcon(int counter)
         {
-            // Example with an error state and counters 1, 2, 3, 4: ticks 2 and 4 advance the state
-            // and open a blink-off phase, ticks 1 and 3 show the marker; without an error every
-            // tick advances.
-            _counterForChangeVisibility = counter;
-
-            if (!isAlarmStateOn || IsEvenCounterValue())
-            {
-                _counterForChangeStates++;
-            }
+            // The timer's own counter is not used: the rotation keeps the blink phase itself, so
+            // that a change of states can restart it.
+            _rotation.Tick(isAlarmStateOn);
 
             // The redraw is skipped until both the entity and the link's billboard have entities.
             if (Entity != null && Link.Billboard.Entity != null)
@@ -643,16 +634,87 @@
             }
         }
 
-        private bool IsEvenCounterValue()
-        {
-            return _counterForChangeVisibility % 2 == 0;
-        }
-
-        private IStateInfo getStateForDisplay()
-        {
-            // Example: 3 states with _counterForChangeStates 7 give index 1; with no states it
-            // returns null.
-            return _deviceStates?.Count() > 0 ? _deviceStates[_counterForChangeStates % _deviceStates.Count()] : null;
+        /// <summary>
+        /// Keeps the device states in display order, the position of the one on show and the blink
+        /// phase, so that a new list of states never moves the marker to an unrelated state.
+        /// </summary>
+        private sealed class StateRotation
+        {
+            /// <summary>
+            /// Index of the displayed state; always valid while States is not empty.
+            /// </summary>
+            private int _position;
+
+            /// <summary>
+            /// Device states sorted by processing type descending, then by name; null until states
+            /// have loaded.
+            /// </summary>
+            public List<IStateInfo> States { get; private set; }
+
+            /// <summary>
+            /// The state on show; null while there are no states.
+            /// </summary>
+            public IStateInfo Displayed => States?.Count > 0 ? States[_position] : null;
+
+            public bool HasError => States?.Any(s => s.ProcessingType == ProcessingTypes.Error) == true;
+
+            /// <summary>
+            /// True during the hidden half of an alarm blink.
+            /// </summary>
+            public bool IsBlinkOff { get; private set; }
+
+            /// <summary>
+            /// Takes over the device's states; returns false if they are the same as before.
+            /// </summary>
+            public bool SetStates(IEnumerable<IStateInfo> deviceStates)
+            {
+                // Same ordering as the segments, so SequenceEqual compares lists built the same
+                // way.
+                var states = deviceStates
+                    .OrderByDescending(s => s.ProcessingType).ThenBy(s => s.Name)
+                    .ToList();
+                if (States != null && States.SequenceEqual(states))
+                {
+                    return false;
+                }
+
+                // Looked up before States is replaced, as it compares the old list with the new.
+                _position = findPosition(states);
+                States = states;
+                // Every change starts with a shown phase, so a new error is seen at once.
+                IsBlinkOff = false;
+                return true;
+            }
+
+            /// <summary>
+            /// Moves on by one timer tick.
+            /// </summary>
+            public void Tick(bool isBlinking)
+            {
+                // Example while blinking: ticks 1 and 3 after a change hide the marker and advance
+                // the state, ticks 2 and 4 show it; otherwise every tick advances.
+                IsBlinkOff = isBlinking && !IsBlinkOff;
+
+                if ((!isBlinking || IsBlinkOff) && States?.Count > 0)
+                {
+                    _position = (_position + 1) % States.Count;
+                }
+            }
+
+            private int findPosition(List<IStateInfo> states)
+            {
+                // An error that was not there before goes first.
+                int newError = states.FindIndex(s => s.ProcessingType == ProcessingTypes.Error
+                                                     && States?.Contains(s) != true);
+                if (newError >= 0)
+                {
+                    return newError;
+                }
+
+                // Otherwise the displayed state stays, or the list starts over if it has gone.
+                int current = states.IndexOf(Displayed);
+                return current >= 0 ? current : 0;
+            }
         }
 
         #endregion
